When a dispatched call behind one of the overloads with an out parameter for validation results comes back null or with the wrong type, the proxy fails with a bare NullReferenceException or InvalidCastException. Neither message says which service operation was dispatched, and the null case does not even say what was expected. Please have these failures leave an error in the application's trace output that names the dispatch key, what came back and what was expected. Return values, validation results and the exceptions callers get today must stay as they are, and successful calls should trace nothing.

Six methods share one pattern: the overloads of DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem that have an out parameter for validation results. Each calls Dispatch with a long key, casts the result to a Tuple whose second type argument is IEnumerable<IValidationResult>, assigns Item2 to the out parameter and returns Item1. The cast and the two property reads assume that the other side sent back exactly the right shape. When that assumption fails, these methods record nothing about what happened.

There are two ways for it to fail, and they look quite different. If Dispatch returns null, the cast succeeds because null converts to any reference type, and the failure only comes one statement later, when proxyResult.Item2 is read. If Dispatch returns an object of another type, the cast itself throws. A maintainer reading a log therefore sees either a NullReferenceException or an InvalidCastException for what is really the same problem, namely a dispatched result that does not match the declared overload.

The InvalidCastException message does name the two types, but that does not identify the operation. InsertItem and UpdateItem expect the same Tuple type, and so do InsertItems and UpdateItems, and DeleteItems and DeleteItem. The message alone therefore leaves at least two candidates. The NullReferenceException message gives neither a type nor an operation. The dispatch key answers the question precisely, since it spells out the method and its parameter types, but today it is only a literal inside the call and is gone by the time the failure occurs.

I want the check to sit where three facts are available together: the key, the object that came back and the expected Tuple type. Dispatch hands back an untyped result and does not receive the expected type, so it is the wrong place to judge the shape. The proxy methods have all three facts. Writing the check out six times would repeat the same condition and message, so I put it in one private static generic method, UnpackResult<T>, where T is the type of the first tuple item. Each overload keeps its key in a local variable, so that the string sent to Dispatch and the string in the trace cannot drift apart.

Inside UnpackResult I test the object with the as operator. A null outcome covers both failures at once, because as yields null for a null input and for an object of any other type. Only in that case do I call Trace.TraceError with the key, the runtime type of the result or the word null, and the expected type. After that the original cast runs on the original object. This second conversion is deliberate: it makes a wrong type throw InvalidCastException exactly as before, where continuing with the as result would turn every mismatch into a NullReferenceException.

I considered throwing a new exception with a better message instead. That would read well in a log, but it would change the exception type for any code that catches the present ones, and the aim here is diagnostics, not a different contract. I also considered a try/catch around the cast and the property reads. It would need to handle two exception types and rethrow both, while a direct test of the object says the same thing more plainly. Exceptions thrown by Dispatch itself stay outside the check, because in that case there is no result to describe.

Take InsertItem with an out parameter when Dispatch returns null. Under the present lines proxyResult is null, and reading proxyResult.Item2 throws NullReferenceException with no further information. Under the new lines the trace first receives an error that starts with "Dispatch of IIntElectronicReportingSpecificationDataTemplateService_InsertItem_IElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult returned null where" and then names the expected Tuple type. The same NullReferenceException follows, now thrown from UnpackResult, so the stack trace has one more frame at most.

Now take DeleteItems with an out parameter when Dispatch returns a boxed true, which is what would happen if the other side answered with the plain bool form. Today the cast throws InvalidCastException. With the change, the trace entry carries the DeleteItems key ending in _IEnumerableOfInt32_IEnumerableOfIValidationResult and says that System.Boolean came back. The cast then throws InvalidCastException as it does now. For a correct Tuple holding true and a sequence of results, the caller gets true and the same sequence reference, and nothing is traced.

A subtler case is a Tuple whose second type argument is a concrete list of IValidationResult instead of the IEnumerable interface. It looks right at a glance, yet the cast fails because Tuple type arguments are invariant. For this reason I write the full types into the message and not just the word Tuple: Type.ToString includes the generic arguments, so the difference is visible when the actual and expected types stand next to each other.

I do not trace a null Item2. Such a null passes through to the out parameter today, and the other side may well use it to mean that there are no validation results, so an error for it could be plain noise. The same goes for a null Item1 in the insert and update overloads. The check is only about the shape of the dispatched object. I also keep the arguments out of the message, because the templates may hold payroll data that does not belong in a trace.

Trace comes from System.Diagnostics, so the file needs that using directive and no new dependency. Trace.TraceError is compiled in only when the TRACE symbol is defined. Visual Studio project templates normally define it for both Debug and Release, but the build settings of this project still have to be checked. The comment in DeleteItems that explains the invariance of Tuple has to change with the code, since the unpacking no longer happens in that method; the explanation fits better beside the cast in UnpackResult.

A test should attach a TraceListener and feed the overloads a prepared dispatch result, probably through a substitute dispatcher. It should pin down three things for each overload: null gives one error containing that overload's key and then NullReferenceException, a wrong type gives one error naming both types and then InvalidCastException, and a correct Tuple gives both items back with an empty trace. Checking the key for every overload matters most, because a key copied from the wrong method would send the call to the wrong target as well as mislabel the error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALNEVIK.Huxley.Service.Gateway.Core;
 using VALNEVIK.Huxley.Service.Gateway.Dispatching;
 using VALNEVIK.Huxley.Service.Gateway.Proxy;
@@ -85,14 +86,13 @@
             // only in the dispatch key; the _IEnumerableOfIValidationResult suffix selects the
             // out-parameter overload. Only items is sent, since the out value has nothing to carry
             // in.
-            Tuple<bool, IEnumerable<IValidationResult>> proxyResult = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("ElectronicReportingSpecificationDataTemplateService", "DeleteItems").Dispatch("IIntElectronicReportingSpecificationDataTemplateService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",new object[] {
-items
-});
-            // Tuple generic arguments are invariant, so the dispatched object must be exactly this
-            // Tuple type or the cast throws InvalidCastException. Item2 fills the out parameter
-            // and Item1 becomes the bool return.
-            validationResults = proxyResult.Item2;
-            return proxyResult.Item1;
+            string dispatchKey = "IIntElectronicReportingSpecificationDataTemplateService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult";
+            object dispatched = this.CreateService("ElectronicReportingSpecificationDataTemplateService", "DeleteItems").Dispatch(dispatchKey,new object[] {
+items
+});
+            // UnpackResult fills the out parameter from Item2 and returns Item1 as the bool. The
+            // key goes along so that a result of the wrong shape can be traced to this overload.
+            return UnpackResult<bool>(dispatchKey, dispatched, out validationResults);
         }
         public IElectronicReportingSpecificationDataTemplate InsertItem(IElectronicReportingSpecificationDataTemplate item)
         {
@@ -106,11 +106,11 @@
         {
             // The insert tuple pairs the returned template with its validation results, and the
             // same exact Tuple shape is required for the cast to succeed.
-            Tuple<IElectronicReportingSpecificationDataTemplate, IEnumerable<IValidationResult>> proxyResult = (Tuple<IElectronicReportingSpecificationDataTemplate, IEnumerable<IValidationResult>>)this.CreateService("ElectronicReportingSpecificationDataTemplateService", "InsertItem").Dispatch("IIntElectronicReportingSpecificationDataTemplateService_InsertItem_IElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult",new object[] {
+            string dispatchKey = "IIntElectronicReportingSpecificationDataTemplateService_InsertItem_IElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult";
+            object dispatched = this.CreateService("ElectronicReportingSpecificationDataTemplateService", "InsertItem").Dispatch(dispatchKey,new object[] {
 item
 });
-            validationResults = proxyResult.Item2;
-            return proxyResult.Item1;
+            return UnpackResult<IElectronicReportingSpecificationDataTemplate>(dispatchKey, dispatched, out validationResults);
         }
         public IEnumerable<IElectronicReportingSpecificationDataTemplate> InsertItems(IEnumerable<IElectronicReportingSpecificationDataTemplate> items)
         {
@@ -122,11 +122,11 @@
         {
             // For batch inserts the first tuple item is itself a sequence of templates, so the
             // whole result is cast at once rather than element by element.
-            Tuple<IEnumerable<IElectronicReportingSpecificationDataTemplate>, IEnumerable<IValidationResult>> proxyResult = (Tuple<IEnumerable<IElectronicReportingSpecificationDataTemplate>, IEnumerable<IValidationResult>>)this.CreateService("ElectronicReportingSpecificationDataTemplateService", "InsertItems").Dispatch("IIntElectronicReportingSpecificationDataTemplateService_InsertItems_IEnumerableOfIElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult",new object[] {
-items
-});
-            validationResults = proxyResult.Item2;
-            return proxyResult.Item1;
+            string dispatchKey = "IIntElectronicReportingSpecificationDataTemplateService_InsertItems_IEnumerableOfIElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult";
+            object dispatched = this.CreateService("ElectronicReportingSpecificationDataTemplateService", "InsertItems").Dispatch(dispatchKey,new object[] {
+items
+});
+            return UnpackResult<IEnumerable<IElectronicReportingSpecificationDataTemplate>>(dispatchKey, dispatched, out validationResults);
         }
         public IElectronicReportingSpecificationDataTemplate UpdateItem(IElectronicReportingSpecificationDataTemplate item)
         {
@@ -138,21 +138,21 @@
         }
         public IElectronicReportingSpecificationDataTemplate UpdateItem(IElectronicReportingSpecificationDataTemplate item, out IEnumerable<IValidationResult> validationResults)
         {
-            Tuple<IElectronicReportingSpecificationDataTemplate, IEnumerable<IValidationResult>> proxyResult = (Tuple<IElectronicReportingSpecificationDataTemplate, IEnumerable<IValidationResult>>)this.CreateService("ElectronicReportingSpecificationDataTemplateService", "UpdateItem").Dispatch("IIntElectronicReportingSpecificationDataTemplateService_UpdateItem_IElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult",new object[] {
+            string dispatchKey = "IIntElectronicReportingSpecificationDataTemplateService_UpdateItem_IElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult";
+            object dispatched = this.CreateService("ElectronicReportingSpecificationDataTemplateService", "UpdateItem").Dispatch(dispatchKey,new object[] {
 item
 });
-            validationResults = proxyResult.Item2;
-            return proxyResult.Item1;
+            return UnpackResult<IElectronicReportingSpecificationDataTemplate>(dispatchKey, dispatched, out validationResults);
         }
         public IEnumerable<IElectronicReportingSpecificationDataTemplate> UpdateItems(IEnumerable<IElectronicReportingSpecificationDataTemplate> items, out IEnumerable<IValidationResult> validationResults)
         {
             // Each UpdateItems overload carries its own key, so only the key, not the order the
             // overloads are declared in, decides which dispatched overload runs.
-            Tuple<IEnumerable<IElectronicReportingSpecificationDataTemplate>, IEnumerable<IValidationResult>> proxyResult = (Tuple<IEnumerable<IElectronicReportingSpecificationDataTemplate>, IEnumerable<IValidationResult>>)this.CreateService("ElectronicReportingSpecificationDataTemplateService", "UpdateItems").Dispatch("IIntElectronicReportingSpecificationDataTemplateService_UpdateItems_IEnumerableOfIElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult",new object[] {
-items
-});
-            validationResults = proxyResult.Item2;
-            return proxyResult.Item1;
+            string dispatchKey = "IIntElectronicReportingSpecificationDataTemplateService_UpdateItems_IEnumerableOfIElectronicReportingSpecificationDataTemplate_IEnumerableOfIValidationResult";
+            object dispatched = this.CreateService("ElectronicReportingSpecificationDataTemplateService", "UpdateItems").Dispatch(dispatchKey,new object[] {
+items
+});
+            return UnpackResult<IEnumerable<IElectronicReportingSpecificationDataTemplate>>(dispatchKey, dispatched, out validationResults);
         }
         public IEnumerable<IElectronicReportingSpecificationDataTemplate> UpdateItems(IEnumerable<IElectronicReportingSpecificationDataTemplate> items)
         {
@@ -173,10 +173,32 @@
         {
             // The out parameter here is named results instead of validationResults, but it is
             // filled the same way, from Item2 of the dispatched tuple.
-            Tuple<bool, IEnumerable<IValidationResult>> proxyResult = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("ElectronicReportingSpecificationDataTemplateService", "DeleteItem").Dispatch("IIntElectronicReportingSpecificationDataTemplateService_DeleteItem_Int32_IEnumerableOfIValidationResult",new object[] {
+            string dispatchKey = "IIntElectronicReportingSpecificationDataTemplateService_DeleteItem_Int32_IEnumerableOfIValidationResult";
+            object dispatched = this.CreateService("ElectronicReportingSpecificationDataTemplateService", "DeleteItem").Dispatch(dispatchKey,new object[] {
 itemToDelete
 });
-            results = proxyResult.Item2;
+            return UnpackResult<bool>(dispatchKey, dispatched, out results);
+        }
+        /// <summary>
+        /// Splits the dispatched result of an overload with an out parameter into its return value
+        /// and its validation results. A null or wrongly typed result is traced as an error under
+        /// its dispatch key before the exception reaches the caller.
+        /// </summary>
+        private static T UnpackResult<T>(string dispatchKey, object dispatched, out IEnumerable<IValidationResult> validationResults)
+        {
+            Tuple<T, IEnumerable<IValidationResult>> proxyResult = dispatched as Tuple<T, IEnumerable<IValidationResult>>;
+            if (proxyResult == null)
+            {
+                Trace.TraceError("Dispatch of {0} returned {1} where {2} was expected.",
+                    dispatchKey,
+                    dispatched == null ? "null" : dispatched.GetType().ToString(),
+                    typeof(Tuple<T, IEnumerable<IValidationResult>>));
+            }
+            // Tuple generic arguments are invariant, so the dispatched object must be exactly this
+            // Tuple type or the cast throws InvalidCastException. A null passes the cast and
+            // throws NullReferenceException when Item2 is read.
+            proxyResult = (Tuple<T, IEnumerable<IValidationResult>>)dispatched;
+            validationResults = proxyResult.Item2;
             return proxyResult.Item1;
         }
         public bool ItemExists(int id)
